Pets are items whose ids should form one unbroken block starting at PetStartId. Other code leans on this: it indexes sound and audio-delay arrays by id minus PetStartId and treats anything from PetStartId to PetStartId + GetPetCount() as a pet. The manager never checks this when it loads the config. A repeated id is kept twice in the pet list, which inflates the count and repeats ids in the locked and evolvable lists. Gaps go unnoticed.

Wanted:
- Each pet is listed once.
- Broken id blocks are reported when the config loads.
- Callers have one place to ask whether an item is a pet and what its array index is.

The constructor loads PetConfig into petConfigs and then fills the attributes dictionary from every entry. Its own comment admits the flaw: a repeated id overwrites the earlier attribute, but petConfigs keeps both entries. The dictionary and the list therefore disagree. GetPetCount returns the list length, so a config with ids 31, 32, 32 and 33 reports four pets. GetLockedIds and GetUnMaxPetIds walk the list, so with nothing owned the locked list comes out as 31, 32, 32, 33.

The count matters beyond this class. Elsewhere in the program, membership is decided with itemid >= PetStartId && itemid < PetStartId + GetPetCount(). Sound and delay arrays are indexed with id - PetStartId. With the duplicate above, that range check accepts 34 as a pet even though GetPetAttribute(34) logs an error and returns null. The same arithmetic silently assumes the ids have no gaps, and nothing checks that assumption at load time.

I want the list to hold one entry per distinct id. The question is which entry wins. Today the attribute, and so the buff and skills that GetPetBuff and GetPetSkills read, comes from the last occurrence. Changing that would quietly change gameplay for anyone who already has a duplicated config. Order matters too: GetSelectedPetId falls back to the first owned pet in list order, and the first occurrence of an id decides its place today.

So a repeated id keeps the position of its first entry but takes the content of its last one. A small dictionary from id to list position lets the loader replace the earlier slot instead of appending. The loader logs one error per repeat. Attributes are then built from the cleaned list, and the result equals the current dictionary exactly.

Next is the contiguity check, done in a separate private method right after the constructor. With n distinct ids, they form the block PetStartId to PetStartId + n - 1 only if every id lies inside that range. The method reports each configured id that falls outside, including anything below PetStartId. It also reports each id in the range that has no attribute, so a gap shows up from both sides.

The method only reports and drops nothing. Removing an out-of-range pet would make an item the player may already own vanish from ownership checks and selection. A loud error at startup is the right amount of force for a data mistake like this.

I considered sorting the list by id so that position equals index. That would change the fallback order in GetSelectedPetId and the order of both id lists, which nobody asked for.

I also considered refusing to build attributes for ids outside the block. That would turn m_OnBoatPetId into -1 for a pet that is really on the boat. Both options change behaviour beyond the goal, so I reject them.

For callers, I add IsPetId, which answers "is this item a configured pet" from the attributes dictionary. I also add GetPetIndex, which returns petId - PetStartId only when the id is configured and the index lies in 0 to GetPetCount() - 1. Otherwise it returns -1. This gives one place to get an index that cannot run past the block even when the config is broken.

I also add GetPetIds, which lists the ids in config order. Code that needs all pets then need not rebuild the range from PetStartId and the count. m_OnBoatPetId and GetSelectedPetId switch from attributes.ContainsKey to IsPetId so that membership is decided in one way. Their results do not change, because IsPetId is that same lookup. I will not rewrite the existing callers here. They keep compiling and get the same results for a well-formed config, and moving them over can happen separately.

Comments need mending. The constructor comment about duplicates becomes false and is replaced by one describing the new rule. The class summary gains a line saying config ids should be unique and contiguous from PetStartId, and how violations are handled. The PetStartId doc now points to GetPetIndex and states the expectation that the constructor checks.

Here is how two broken configs come out. For ids 31, 32, 32 and 33, the present code gives GetPetCount() = 4, a locked list of 31, 32, 32, 33 with nothing owned, and a range that accepts 34. The new code logs "duplicate pet 32 in PetConfig, the last entry is used" and gives GetPetCount() = 3 and a locked list of 31, 32, 33. GetPetAttribute(32) is the same object content as before, built from the second 32 entry. The range check passes, and GetPetIndex(34) is -1.

For ids 31 and 33, the count stays 2 either way. The new loader logs that 33 is outside the pet id range 31-32 and that id 32 is missing. GetPetIndex(33) is -1 because index 2 is not below 2, while GetPetIndex(31) is 0.

There are a few edge cases. An empty config gives end equal to PetStartId, so both loops do nothing and no errors appear; IsAllPetGot stays true as its comment says. A config that fails to load behaves as before, because the loader receives a fresh list exactly as petConfigs did. IsAllPetGot and IsAllPetEvoleToMax give the same answers, since removing repeats never changes whether a list is empty.

The caller-visible differences are deliberate and limited to broken configs. GetPetCount no longer counts repeats, the two id lists no longer contain them, and new error lines appear in the log. For a well-formed config, every existing call returns what it returns today.

A test should pin down several things:
- A duplicated id yields one list entry at the first position with the last entry's config.
- A gap or an out-of-range id produces the expected errors without removing the pet.
- GetPetIndex returns -1 for an unconfigured id, for an id below PetStartId and for an id past the block.
- For a clean config 31 to 33, GetPetIds returns 31, 32, 33 and GetPetIndex maps them to 0, 1, 2.

@@ -3,11 +3,14 @@
 /// <summary>
 /// 宠物管理：宠物配置（Resources/PetConfig.json）、属性、技能、加成、选中的宠物。
 /// 宠物是物品（id 31 起）：拥有 = 物品数量大于 0，进化阶段 = 物品等级。
+/// 配置里的 id 应不重复、从 PetStartId 起连续：重复的 id 只保留一条，缺号或越界在加载时报错。
 /// </summary>
 public class PetManager
 {
     /// <summary>
-    /// First pet item id. Pet sound and audio-delay arrays are indexed by id minus this.
+    /// First pet item id. Pet sound and audio-delay arrays are indexed by id minus this
+    /// (see GetPetIndex). Configured ids are expected to run from here without gaps; the
+    /// constructor reports any id that breaks this.
     /// </summary>
     public const int PetStartId = 31;
 
@@ -30,12 +33,53 @@
 
     private PetManager()
     {
-        // List order is the order used by GetSelectedPetId and the id lists.
-        FileUtil.loadConfig<List<PetConfig>>("PetConfig", ref petConfigs, null, false);
-        foreach (PetConfig cfg in petConfigs)
-        {
-            // A repeated id overwrites the earlier attribute, while petConfigs keeps both entries.
+        List<PetConfig> loaded = new List<PetConfig>();
+        FileUtil.loadConfig<List<PetConfig>>("PetConfig", ref loaded, null, false);
+        // List order is the order used by GetSelectedPetId and the id lists. A repeated id keeps
+        // the position of its first entry and the content of its last one, so every id is listed
+        // once and GetPetCount matches the number of distinct pets.
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        foreach (PetConfig cfg in loaded)
+        {
+            int pos;
+            if (positions.TryGetValue(cfg.id, out pos))
+            {
+                UnityEngine.Debug.LogError("duplicate pet " + cfg.id + " in PetConfig, the last entry is used");
+                petConfigs[pos] = cfg;
+            }
+            else
+            {
+                positions[cfg.id] = petConfigs.Count;
+                petConfigs.Add(cfg);
+            }
+        }
+        foreach (PetConfig cfg in petConfigs)
+        {
             attributes[cfg.id] = new PetAttribute(cfg);
+        }
+        CheckIdRange();
+    }
+
+    /// <summary>
+    /// Reports ids that break the block PetStartId .. PetStartId + GetPetCount() - 1 which the
+    /// index-based arrays and range checks elsewhere rely on. Nothing is dropped here.
+    /// </summary>
+    private void CheckIdRange()
+    {
+        int end = PetStartId + petConfigs.Count;
+        foreach (PetConfig cfg in petConfigs)
+        {
+            if (cfg.id < PetStartId || cfg.id >= end)
+            {
+                UnityEngine.Debug.LogError("pet " + cfg.id + " is outside the pet id range " + PetStartId + "-" + (end - 1));
+            }
+        }
+        for (int id = PetStartId; id < end; id++)
+        {
+            if (!attributes.ContainsKey(id))
+            {
+                UnityEngine.Debug.LogError("pet id " + id + " is missing from PetConfig");
+            }
         }
     }
 
@@ -48,13 +92,49 @@
         {
             int petId = GameDataManager.getVali(G_DataType.PET_ID);
             // Any id not in the config reads as -1. Ownership is not checked here.
-            return attributes.ContainsKey(petId) ? petId : -1;
+            return IsPetId(petId) ? petId : -1;
         }
     }
 
     public int GetPetCount()
     {
         return petConfigs.Count;
+    }
+
+    /// <summary>
+    /// 是不是配置里的宠物 id
+    /// </summary>
+    public bool IsPetId(int itemId)
+    {
+        return attributes.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// Position of the pet in the id block from PetStartId, for arrays indexed that way
+    /// (sounds, audio delays). -1 for an id that is not configured or lies outside the block,
+    /// so any other result lies in 0 .. GetPetCount() - 1.
+    /// </summary>
+    public int GetPetIndex(int petId)
+    {
+        int index = petId - PetStartId;
+        if (!IsPetId(petId) || index < 0 || index >= petConfigs.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 所有宠物 id，按配置顺序
+    /// </summary>
+    public List<int> GetPetIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (PetConfig cfg in petConfigs)
+        {
+            ids.Add(cfg.id);
+        }
+        return ids;
     }
 
     public PetAttribute GetPetAttribute(int petId)
@@ -87,7 +167,7 @@
         int petId = GameDataManager.getVali(G_DataType.PET_ID);
         // The stored pet wins only while it is owned. Otherwise the first owned pet in config
         // order is used.
-        if (attributes.ContainsKey(petId) && IsGot(petId))
+        if (IsPetId(petId) && IsGot(petId))
         {
             return petId;
         }
